The horizontal bar always runs from 13.5% to 86.5% of the shape's width, and code that builds one has no way to ask for a longer or shorter bar, although the thickness can already be adjusted. Let calling code choose how much of the width stays free at each end through an EndInset property on the shape, given as a fraction from 0 up to but not including 0.5, with other values refused. It should apply to the thin open line as well as the rectangle. Shapes that never set it must look as they do now.

The bar's thickness is a variable by the time the path is built, but its horizontal extent is not. Both the open-line case and the rectangle case multiply the width by the literals 0.135f and 0.865f and add Left. The same pair of numbers therefore stands in six point expressions, and nothing outside the method can influence them. Someone who wants a bar that reaches closer to the box edges can only widen the box, which may also change the thickness, since the default thickness is a fraction of the smaller side.

The two literals are really one quantity: 0.865 is what remains after taking 0.135 from the far side. One inset, applied equally at both ends, describes the present shape completely and keeps the bar centred horizontally. I prefer that to separate start and end fractions, which would let the bar drift off centre and would need a rule for which one must be smaller. The property is called EndInset and holds a fraction of the width, the same unit the literals already use.

The other candidate is to read the inset from a second style adjustment value, next to the one that gives the thickness. I decide against it because a style may already carry more than one value, and such a shape would silently change its length. It would also give a meaning to stored style data that this shape does not give it today. A property with a default affects only code that sets it.

Inside CreatePath I work out the left and right x positions once, before the thickness test, and use them in both cases. That is what keeps the line and the rectangle in agreement: a bar whose thickness drops to zero must keep its length, and two separate calculations could drift apart. The vertical arithmetic has no part in this and stays as it is.

The default has to reproduce today's coordinates, not merely come close. The left side uses 0.135f as before. The right side becomes 1f minus the inset, and in single precision 1f - 0.135f rounds to the same value as 0.865f, so the factor is unchanged. For a box 200 wide and 100 high with Left and Top at zero and the default thickness, x runs from 27 to 173 and y from about 37.92 to 62.08, both under the present lines and under the new ones. With EndInset at 0.05 the same box gives x from 10 to 190 with the same y values, where today 27 to 173 is the only possible result.

The limits follow from the geometry. Zero is useful, since the bar then fills the full width, 0 to 200 in that example. At 0.5 both ends meet and the rectangle has no width, and beyond that left and right change places. A negative inset would push the bar outside its box. I refuse all of these in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an odd outline later. I write the test as a negated in-range condition so that NaN, which fails every comparison, is refused too.

The comments need attention as well. The opening description states the 13.5% to 86.5% span as a fixed fact, which becomes true only of the default, and the worked example beside the rectangle has to say that it assumes the default inset along with the default thickness.

Tests should pin the default x positions for both the rectangle and the zero-thickness line, then repeat both with an inset of 0.05 and of 0. They should also check that -0.1, 0.5 and NaN throw and leave the earlier value in place. One thing still has to be checked: the inset is read when CreatePath runs, so if a path is kept after it is built, the property must be set before that happens.

@@ -1,6 +1,7 @@
 /*
- * Builds the outline of one horizontal bar that spans 13.5% to 86.5% of the width and is centred
- * vertically. CreatePath takes the bar thickness from the first style adjustment value, scaled by
+ * Builds the outline of one horizontal bar that is centred in both directions. EndInset sets the
+ * share of the width left free at each end; by default the bar spans 13.5% to 86.5% of the width.
+ * CreatePath takes the bar thickness from the first style adjustment value, scaled by
  * the smaller side and divided by 100000. A default fraction is used when the value is absent. A
  * thickness of zero or less produces a single open line instead of a closed rectangle.
  */
@@ -15,6 +16,31 @@
 {
     internal class SingleBarShape : ShapeBase
     {
+        private const float DefaultEndInset = 0.135f;
+
+        private float endInset = DefaultEndInset;
+
+        /// <summary>
+        /// Share of the width left free at each end of the bar, from 0 (full width) up to but not
+        /// including 0.5. It is read when CreatePath runs. The default is 0.135.
+        /// </summary>
+        internal float EndInset
+        {
+            get
+            {
+                return endInset;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0f && value < 0.5f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The end inset must be at least 0 and less than 0.5.");
+                }
+                endInset = value;
+            }
+        }
+
         internal SingleBarShape(RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style)
         {
         }
@@ -42,23 +68,26 @@
             {
                 num = Math.Min(a.Width, a.Height) * 0.24153f;
             }
+            // Both the line and the rectangle run between these two x positions.
+            float barLeft = endInset * a.Width + Left;
+            float barRight = (1f - endInset) * a.Width + Left;
             // A zero or negative thickness falls back to one line at mid-height, so the shape
             // never has a negative height.
             if (num <= 0f)
             {
-                array[0] = new PointF(0.135f * a.Width + Left, a.Height / 2f + Top);
-                array[2] = new PointF(0.865f * a.Width + Left, a.Height / 2f + Top);
+                array[0] = new PointF(barLeft, a.Height / 2f + Top);
+                array[2] = new PointF(barRight, a.Height / 2f + Top);
                 graphicsPath.AddLine(array[0], array[2]);
                 graphicsPath.StartFigure();
                 return graphicsPath;
             }
             // The rectangle's top sits (height − num)/2 below Top, which centres the bar. Example:
-            // a 200 by 100 box with the default gives num = 24.153, y from 37.92 to 62.08, and x
-            // from 27 to 173.
-            array[0] = new PointF(0.135f * a.Width + Left, (a.Height - num) / 2f + Top);
-            array[5] = new PointF(0.865f * a.Width + Left, (a.Height - num) / 2f + Top);
-            array[6] = new PointF(0.865f * a.Width + Left, (a.Height - num) / 2f + num + Top);
-            array[11] = new PointF(0.135f * a.Width + Left, (a.Height - num) / 2f + num + Top);
+            // a 200 by 100 box with the default thickness and end inset gives num = 24.153, y from
+            // 37.92 to 62.08, and x from 27 to 173.
+            array[0] = new PointF(barLeft, (a.Height - num) / 2f + Top);
+            array[5] = new PointF(barRight, (a.Height - num) / 2f + Top);
+            array[6] = new PointF(barRight, (a.Height - num) / 2f + num + Top);
+            array[11] = new PointF(barLeft, (a.Height - num) / 2f + num + Top);
             graphicsPath.AddLine(array[0], array[5]);
             graphicsPath.AddLine(array[5], array[6]);
             graphicsPath.AddLine(array[6], array[11]);
